The MQTT trace listener's one-minute expiry of queued messages does not work reliably. Once the queue reaches its cap during a broker outage, new messages stop starting publish passes, so stale messages are never cleared and recent ones keep getting dropped. Message age is also measured with local wall-clock time, so a daylight-saving jump can discard fresh messages. After an outage, the broker should get the last minute of traces.

Today `Trace` does two things only while `Usable && mQueue.Count < 65535` holds: it enqueues the message and it starts `Task.Run(Publish)`. `PublishWork` is the only code that ever removes expired messages, because it dequeues stale heads before it tries to send. If the broker is unreachable, each pass drops the stale heads, fails on the first fresh message and breaks. As long as traces keep arriving, that keeps the queue trimmed. When the queue is full, though, `Trace` skips the enqueue and also skips the publish pass. The other thing that starts a pass is a successful connect in `ReconnectWork`, so during an outage nothing runs any more. The queue stays full of messages that age past a minute and are thrown away unsent when the connection returns.

Take an example. The broker goes down and a noisy component queues 65535 messages in the first 20 seconds. For the remaining ten minutes of the outage every `Trace` call is dropped. On reconnect the pass discards all 65535 stale entries and sends nothing, so the broker sees no trace from the minute before recovery. With the new lines, `Trace` still starts a pass when `Usable` is true, even at the cap. Once the oldest entries pass the minute mark, the next trace's pass drops them and frees room, and from then on the queue holds only recent messages. The message that arrives while the queue is full is still dropped, as the cap's comment promises, and the cap itself stays at 65535.

I considered having `Trace` purge expired heads itself. That would put a second peek-and-dequeue beside `PublishWork`, which runs behind `mPublisher`, and a race between them could remove a message that was never sent. Starting the normal pass keeps all removal in one place. The extra cost is one failed publish attempt per trace while the queue is full, which is what every trace already costs before the cap is reached.

The second weakness lies in the same expiry check. `Created` is set from `System.DateTime.Now` and compared against `System.DateTime.Now.AddMinutes(-1)`. When the clocks go forward, a message created at 01:59:55 is checked against 03:00:00 minus a minute, which is 02:59:00. The test `publ.Created > cutoff` is false, and the message five seconds old is discarded. When the clocks go back, messages stay "fresh" far longer than a minute. Switching both the stamp and the comparison to `System.DateTime.UtcNow` removes the daylight-saving jumps. `MqttPublish` is private and `Created` is only read in `PublishWork`, so nothing else has to follow. Manual clock changes can still skew ages, but that is outside what a one-minute cutoff needs to handle.

Callers see no new API. Setting `Broker` to an empty string, as the logging tests do, still makes `Usable` false, so `Trace` neither enqueues nor starts a pass. A test should fill the queue to the cap while publishes fail, let the head age past a minute, and check that a later trace leads to the stale entries being dropped and new traces being accepted again.

@@ -109,7 +109,8 @@
                 MqttPublish publ;
                 if (mQueue.TryPeek(out publ)) {
                     // Messages created more than a minute ago are dequeued without being sent.
-                    if (publ.Created > System.DateTime.Now.AddMinutes(-1)) {
+                    // Ages are measured in UTC so that daylight-saving changes do not shift them.
+                    if (publ.Created > System.DateTime.UtcNow.AddMinutes(-1)) {
                         try {
                             mMqttClient.Publish(publ.Topic, publ.Message, MqttQoS.AtLeastOnce);
                         } catch (System.Exception) {
@@ -141,16 +142,20 @@
 
         protected override void Trace(TraceEventType eventType, string message) {
             try {
-                // The 65535 cap drops new messages while the broker is unreachable, so the queue
-                // cannot grow without limit.
-                if (Usable && mQueue.Count < 65535) {
-                    var tp = string.IsNullOrEmpty(Topic) ? "Trace" : Topic;
+                if (Usable) {
+                    // The 65535 cap drops new messages while the broker is unreachable, so the
+                    // queue cannot grow without limit. A publish pass is started even when the
+                    // queue is full, so messages older than a minute are dropped and make room
+                    // for recent ones.
+                    if (mQueue.Count < 65535) {
+                        var tp = string.IsNullOrEmpty(Topic) ? "Trace" : Topic;
 
-                    mQueue.Enqueue(new MqttPublish {
-                        Topic = tp,
-                        Message = message,
-                        Created = System.DateTime.Now
-                    });
+                        mQueue.Enqueue(new MqttPublish {
+                            Topic = tp,
+                            Message = message,
+                            Created = System.DateTime.UtcNow
+                        });
+                    }
 
                     Task.Run(Publish);
                 }
